Some database failures in the occurrence class reach callers as raw exceptions instead of the translated ones used elsewhere. It happens when loading observers, loading the retroactive contract data, rewriting the GUT scores and removing automatic entries. Saving is worse: if the type (on a new record), contract, requester or situation was never assigned or read, the caller gets a bare null reference that does not say what is missing. Failures of these procedures should arrive translated, and a save lacking one of those records should report which field is not filled in, so screens can show something useful.

This class already has a convention for failures: an exception goes through Erros.Traduzir_Erro before it leaves, and a missing ID is reported as a CampoNaoPreenchido_Exception carrying the field name. The convention is applied unevenly. Four stored procedure calls run bare, and the comment above the observer query even says so: errors there are not passed through Erros.Traduzir_Erro and reach the caller as raised. The summary of Excluir_Lancamentos_Automaticos says the same about its own procedure.

That matters because the observer and retroactive queries appear to be steps of loading one occurrence. The interaction and observer classes call Carregar on an occurrence while resolving their own reference, so a failure in one of these inner queries surfaces far from here. A caller that handles the translated exception has no reason to expect a raw one from the same load, and which one it gets today depends only on which query happened to fail.

The second weakness is in Salvar. It takes IDs straight from cached objects: myCALTARIX_Ocorrencia_Tipo.ID on an insert, then myCALTARIX_Contrato.ID and mySolicitante.ID, and, according to the comment there, the situation in the same way. When one of those objects is null the member access throws NullReferenceException. The comments state that each object must be assigned or loaded first, but nothing turns that requirement into an error a person can act on.

Take a new occurrence with an empty ID where nobody assigned Tipo_Ocorrencia. Under the present lines the insert procedure object is created, @chave is registered, and the next parameter fails with a null reference that names nothing. Under the new lines the null is noticed just before that parameter is built, and the caller receives whatever Erros.Traduzir_Erro gives for a CampoNaoPreenchido_Exception built with "Tipo_Ocorrencia".

Now take an existing record with ID "481", a contract whose ID is "12" and no requester object. Today the contract parameter is added with "12" and the following line fails on mySolicitante.ID. With the checks in place the contract passes, the requester does not, and the error carries "Solicitante". If contract and requester are both absent, "Contrato" is named, because it is checked first. One field per error is enough here; collecting several would need a different kind of exception from the one the class already uses.

I put the type check inside the insert branch, beside the only parameter that needs it. An update does not send the type, so demanding it for every save would reject updates that are fine today. The other three checks sit where the comment already describes the requirement, and they run before any of those three IDs is read. A save that has all its objects goes through exactly the same parameters as before.

An obvious alternative is to read the public properties, Contrato instead of myCALTARIX_Contrato, so that a record loaded but never touched fetches its related objects on demand. I decide against it. It would turn a save that fails today into one that runs, which is a change of behaviour and not of error reporting, and the optional references probably come from cached objects too, so such a save could send less than the record holds. The consequence is that a loaded record whose contract was never read is reported as lacking "Contrato" even if its key is known. The existing comment makes assigning or reading the property the caller's duty, and the new message at least says which one to look at.

I also limit the checks to null. An object that is present but has an empty ID still goes to the parameter as it does now, because I do not know whether the parameter code gives an empty string some meaning, and rejecting it could break a save that works. That question still has to be checked separately, and it does not stand in the way of naming the missing object.

For the four procedure calls I wrap only the call itself in the same try and catch the class uses elsewhere. I do not put a wide try around the whole observer load or the whole of Alterar_GUT. Those methods go on to use other objects that probably translate their own failures, and a wide catch would hand an already translated exception to Erros.Traduzir_Erro a second time. Keeping the try tight means each failure from these calls is translated once, at the point where it arises. If the observer query times out, for example, the raw timeout exception that escapes today becomes the translated one, and the clearing of the list, which comes after the call, is not reached in either case.

In Alterar_GUT the call runs after Transacao_Begin. The translation does not alter what happens to that transaction: when the procedure fails, the method leaves without committing, both now and afterwards. Undoing it explicitly probably belongs to the connection class or to whoever owns the shared connection, and I would want to check that before touching it. I therefore leave the begin call where it is and change only what the caller sees when the score update itself fails.

Callers will notice two things. Code that catches a raw database exception from one of these four calls now gets the translated one, which is the purpose, and anyone relying on the raw type there should be looked for. Code that catches NullReferenceException from Salvar, which is unlikely, gets the missing-field error instead. Two comments become false with this, the one above the observer query and the summary of Excluir_Lancamentos_Automaticos, so both have to say that errors are translated.

A test should pin down an insert without a type, and then saves lacking the contract, the requester and the situation in turn, each reporting its own field name and executing nothing. It should also confirm that an update without a type object gets past that check. For the procedures, a connection that fails on each of the four calls should yield the translated exception, while a successful call still returns the same data as before.

@@ -506,9 +506,16 @@
 
             objQry.Adicionar_Parametro("@coobs_cocrr_id", SqlDbType.Int, ID);
 
-            // Unlike Carregar, errors here are not passed through Erros.Traduzir_Erro and reach
-            // the caller as raised.
-            myConexao.Carregar_Stored_Procedure(objQry);
+            // Only the list query is translated here, so an error raised later by an observer's
+            // own Carregar is not translated a second time.
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objQry);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             // Clearing first keeps a second Carregar from appending duplicates of the same
             // observers.
@@ -535,7 +542,14 @@
 
             objQry.Adicionar_Parametro("@cocrr_id", SqlDbType.Int, ID);
 
-            myConexao.Carregar_Stored_Procedure(objQry);
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objQry);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             if (objQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
@@ -572,6 +586,12 @@
                 objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
                 // Reads the cached type object, so Tipo_Ocorrencia must have been assigned or read
                 // before an insert; its key string alone is not used.
+                // Without it the insert stops here and the error names the missing field.
+                if (myCALTARIX_Ocorrencia_Tipo == null)
+                {
+                    throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Tipo_Ocorrencia"));
+                }
+
                 objSP.Adicionar_Parametro("@cocrr_caotp_id", SqlDbType.Int, myCALTARIX_Ocorrencia_Tipo.ID);
                 objSP.Adicionar_Parametro("@cocrr_visivel_cliente", SqlDbType.Bit, Visivel_ao_Cliente);
 
@@ -587,7 +607,24 @@
             }
 
             // Contract, requester and situation are read from their cached objects as well, so
-            // each must be assigned or loaded through its property before saving.
+            // each must be assigned or loaded through its property before saving. The first one
+            // missing is reported by its property name, before any of the three IDs is read and
+            // before anything is sent to the database.
+            if (myCALTARIX_Contrato == null)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Contrato"));
+            }
+
+            if (mySolicitante == null)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Solicitante"));
+            }
+
+            if (myCALTARIX_Situacao == null)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Situacao"));
+            }
+
             objSP.Adicionar_Parametro("@cocrr_conts_id", SqlDbType.Int, myCALTARIX_Contrato.ID);
             objSP.Adicionar_Parametro("@cocrr_solicitante_cont_id", SqlDbType.Int, mySolicitante.ID);
             objSP.Adicionar_Parametro("@cocrr_data_emissao", SqlDbType.DateTime, Data_Emissao);
@@ -703,7 +740,15 @@
             myConexao.Transacao_Begin();
             // Only the database row changes; the GUT properties of this object keep their old
             // values until the next Carregar.
-            myConexao.Executar_Stored_Procedure(objQry);
+            try
+            {
+                myConexao.Executar_Stored_Procedure(objQry);
+            }
+            catch (Exception ex)
+            {
+                // Leaves the method before the interaction is created and before the commit.
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             //Inserir interação
             var objInteracao = new clsCALTARIX_Admin_Ocorrencia_Interacao(mySessao, myConexao);
@@ -732,7 +777,7 @@
 
         /// <summary>
         /// Requires a saved ID; the procedure removes the automatic entries of this occurrence, and
-        /// its errors are not translated.
+        /// its errors are rethrown through Erros.Traduzir_Erro.
         /// </summary>
         public void Excluir_Lancamentos_Automaticos()
         {
@@ -744,7 +789,14 @@
             var objQry = new Stored_Procedure("sp_ADMIN_clsCALTARIX_Admin_Ocorrencia_Excluir_Lancamentos_Automaticos");
             objQry.Adicionar_Parametro("@cocrr_id", SqlDbType.Int, ID);
 
-            myConexao.Executar_Stored_Procedure(objQry);
+            try
+            {
+                myConexao.Executar_Stored_Procedure(objQry);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
         }
 
         #endregion
